When part of a formula is selected in the text box and an entry is double-clicked in the formula list, the entry lands in front of the selection and the selected text stays. The user then has to delete the leftover by hand or ends up with a broken formula. The chosen entry should replace the selected text, as typing or pasting does. Without a selection, insertion should work exactly as now.

To say where the entry goes, the double-click handler passes only a position to insertString, namely the text box's CaretIndex. In WPF that property reads the start of the selection when there is one, so the length of the selection is never looked at. insertString then cuts the text at that single index into a beginning and an end and puts the new element between them. Every existing character survives, including the ones the user has marked for replacement.

Take the text "a+b*2" with the "b" selected, so the selection starts at 2 and has length 1, and an entry named Width that is not a function. Today the end is "b*2" and the result is "a+[Width]b*2", which is not a sensible formula. Once the end starts at index plus selection length, it is "*2" and the result is "a+[Width]*2". With the caret at 2 and nothing selected, the length is 0 and both versions give "a+[Width]b*2".

I let insertString take the number of characters to replace as an optional last argument that defaults to 0. The method is public, so a call with three arguments should still compile and still only insert. Deleting the selection in the handler first and inserting afterwards would also work, but it would assign the text twice and could push a half-finished formula through whatever is bound to it. Assigning SelectedText directly would bypass the splitting that insertString already does and leave two ways of building the text. In the handler I read SelectionStart instead of CaretIndex; it is the same position, but it pairs clearly with SelectionLength.

The beginning can no longer be derived from the total length minus the length of the end, because that difference would now include the replaced characters. It has to be the first index characters, and the comments explaining the split must say so. A selection reaching to the end of the text gives an empty end, which Substring accepts; with everything in "12" selected the result is "[Width]" instead of "[Width]12". A length running past the end throws ArgumentOutOfRangeException, just as an index that is too large does today. The text box itself never reports such a selection, so I add no extra handling for it. The handler copies the text box's text to Value after the insertion, so the view model receives the replaced formula without further work there.

A test should pin down a selection in the middle, one at the end, the whole text selected, and no selection at all, each with the resulting text and with Value equal to it. It should also call insertString with three arguments while something is selected and expect a plain insertion. One thing to check by hand is that the selection survives while the focus is in the formula list; WPF text boxes normally keep it, though they may not draw it without focus.

@@ -37,7 +37,9 @@
         /// <param name="index"> the index for inserting</param>
         /// <param name="newElement"> the string or formula as name called</param>
         /// <param name="isFormel"> the information whether the param is a formula or not</param>
-        public void insertString(int index, string newElement, bool isFormel)
+        /// <param name="replaceLength"> the number of characters, counted from the index, which the new
+        /// element replaces; with 0 the element is only inserted and no text is removed</param>
+        public void insertString(int index, string newElement, bool isFormel, int replaceLength = 0)
         {
             int indexStart = index;
             string param = String.Empty;
@@ -53,13 +55,15 @@
             }
 
             // Substring throws ArgumentOutOfRangeException when index is negative or greater than
-            // the text length; CaretIndex always lies in that range.
-            string textBoxEnd = this.textBox.Text.Substring(index);
+            // the text length, or when the replaced part runs past the end of the text; the
+            // selection of the text box always lies in that range.
+            string textBoxEnd = this.textBox.Text.Substring(index + replaceLength);
 
             StringBuilder stringBuilder = new StringBuilder();
-            // The prefix length is the total length minus the tail length, which equals index.
-            // Example: text "ab+cd", index 3 gives begin "ab+" and end "cd".
-            string textBoxBegin = this.textBox.Text.Substring(0, this.textBox.Text.Length - textBoxEnd.Length);
+            // The characters between begin and end are the replaced ones and are left out.
+            // Example: text "ab+cd", index 3 gives begin "ab+" and end "cd" with replaceLength 0,
+            // and begin "ab+" and end "d" with replaceLength 1.
+            string textBoxBegin = this.textBox.Text.Substring(0, index);
             stringBuilder.Append(textBoxBegin);
             stringBuilder.Append(param + textBoxEnd);
             this.textBox.Text = stringBuilder.ToString();
@@ -81,7 +85,9 @@
                 // SelectedItem binding having already pushed the selection; a DataContext of
                 // another type throws a NullReferenceException here.
                 FormulaItem formulaItem = (this.DataContext as FormulaTextBoxPropertyViewModel).SelectedFormulaItem;
-                this.insertString(this.textBox.CaretIndex, formulaItem.Name, formulaItem.Function);
+                // Selected text is replaced by the item, as it is when typing or pasting. Without a
+                // selection SelectionStart is the caret position and SelectionLength is 0.
+                this.insertString(this.textBox.SelectionStart, formulaItem.Name, formulaItem.Function, this.textBox.SelectionLength);
 
                 (this.DataContext as FormulaTextBoxPropertyViewModel).IsChanged = true;
                 (this.DataContext as FormulaTextBoxPropertyViewModel).Value = this.textBox.Text;
